Checking a station's information stops at the first problem. Someone who leaves several contact fields blank and also picks a bad date learns of one mistake, fixes it, submits again and only then hears of the next. We want a way to ask for every problem in a station's information at once, in the order the rules are checked, with the same wording as today. Each mistake should appear only once, and valid information should give an empty result. The existing single-message check must keep giving its callers the same answer and the same text.

VerifyStationInfo is a chain of guards. Each one writes a message into its out parameter and returns false straight away. With one string to fill, it can only describe the first rule that fails, so whatever is wrong further down stays hidden until that rule passes. The rules themselves are sound; what is missing is a way to carry more than one message out.

Take a StationInfo whose Province and City are both empty, with the other contact fields filled, a creation date of 2017-12-31 and an expiry date of 2019-01-01. Today the caller gets false and "省份不能为空". Once the province is filled in, the next attempt complains about the city, and the one after that gives "开通时间异常", because a creation year of 2017 fails the <= 2017 test. That is three rounds to learn three things that were all knowable in the first.

I want a method that walks the same rules and adds each failure to a list. For that input it gives the province message, the city message and "开通时间异常", in that order. A list of strings is enough, because the messages already carry their labels. An empty list means the information is valid, so no separate flag is needed.

The simplest route would be to leave VerifyStationInfo alone and write a second method beside it with the same rules. I don't want that: two copies of the year bounds and labels would drift apart the first time somebody changes one. Instead the rules live in the collecting method, and VerifyStationInfo asks it for the list, takes the first entry as its error, and returns whether the list is empty. As the rules keep their order, the first entry is exactly the message the early return produces now.

Another option is an overload of VerifyStationInfo with an out list. Callers use it with out var error, and two overloads that differ only in the type of the out parameter would leave the compiler unable to choose between them. A distinct name, FindStationInfoErrors, avoids that and also says what the result is. The existing signature stays as it is, so those calls still compile and still receive a string.

The five contact checks share one shape: call VerifyString, and on failure put a label in front of its message. In collecting form they would need a local for the message, so I fold them into a small private helper that takes the list, the label and the value. The comment explaining how the label is prefixed moves there with the logic it describes. I type the value as string; the name VerifyString and the nature of the fields make that almost certainly right, though the base class signature is worth a glance when building.

Turning early returns into additions brings up two things that were harmless before. The first is the address. It is checked once with the other contact fields and again after the dates. Today the second check cannot fail, since control only gets there when the first one has passed. In a collecting method an empty address would be listed twice. The later check therefore has to go, and nothing is lost, because the earlier one covers the same value.

The second is the order rule. At present it is only reached when both years have been accepted. If it ran unconditionally, a creation date of 2020-01-01 with an expiry date left at the DateTime default, year 1, would yield "到期时间异常" and also "开通时间必须早于到期时间". That is one slip described twice, and the second message adds nothing, since the date has to be replaced anyway. I keep a local flag, yearsValid, which either year failure clears, and compare the two dates only while it is still true. That input then gives the single expiry message, and VerifyStationInfo returns the same text it does now.

Both year failures are still listed when both dates are out of range, because those are two separate fields to correct. The bounds are untouched: years up to 2017 and beyond 2030 are refused, and equal dates still fail the order rule, because the comparison remains >=.

A null StationInfo is the one case that still has to stop early, since there is nothing further to inspect. It gives a list holding only "站点信息不能为空", and the single-message method passes that on with false. On success, error is null today because the last VerifyString call leaves it so; with the list I set it to null explicitly, which no longer depends on which check happens to run last.

The price is that VerifyStationInfo now runs every contact and year rule even after one has failed, and allocates a short list each time. These are a few string tests and date comparisons, so that should not matter next to whatever stores the station. Using a lazy sequence to stop after the first item would save almost nothing, and it would make the yearsValid bookkeeping harder to follow. The header comment also needs a sentence on the new method and how the two relate.

Tests should pin down the full list, in order, for the three-mistake input above, and check that VerifyStationInfo returns false with the first of those messages for the same object. An empty address with everything else valid should produce exactly one entry. The default expiry date should produce only the expiry message, while equal dates in an accepted year should produce only the order message. Null should give one entry, and fully valid information should give an empty list together with true and a null error from the existing method.

@@ -3,10 +3,13 @@
  * it back, requires it to be non-empty, and checks that MaxLevel is from 1 to 4 and Level from 1
  * to MaxLevel. VerifyStationInfo requires the contact fields to be non-empty. It also requires
  * creation and expiry years from 2018 to 2030, with creation strictly before expiry.
+ * FindStationInfoErrors holds those rules and lists every problem, while VerifyStationInfo
+ * reports only the first one.
  */
 using PatrolModel.Account;
 using PatrolModel.Group;
 using System;
+using System.Collections.Generic;
 
 namespace PatrolModel.Verify
 {
@@ -54,64 +57,59 @@
 
         public bool VerifyStationInfo(StationInfo stationInfo, out string error)
         {
+            // Only the first problem is reported here, and error is null when there is none.
+            var errors = FindStationInfoErrors(stationInfo);
+            error = errors.Count > 0 ? errors[0] : null;
+            return errors.Count == 0;
+        }
+
+        // Lists every problem in the order the rules are checked. The list is empty when the
+        // information is valid.
+        public List<string> FindStationInfoErrors(StationInfo stationInfo)
+        {
+            var errors = new List<string>();
             if (stationInfo == null)
             {
-                error = "站点信息不能为空";
-                return false;
+                errors.Add("站点信息不能为空");
+                return errors;
             }
-            // VerifyString writes straight into error, and the label is then prefixed, for example
-            // "省份不能为空".
-            if (!VerifyString(stationInfo.Province, out error))
-            {
-                error = "省份" + error;
-                return false;
-            }
-            if (!VerifyString(stationInfo.City, out error))
-            {
-                error = "城市" + error;
-                return false;
-            }
-            if (!VerifyString(stationInfo.Linkman, out error))
-            {
-                error = "联系人" + error;
-                return false;
-            }
-            if (!VerifyString(stationInfo.Telephone, out error))
-            {
-                error = "联系电话" + error;
-                return false;
-            }
-            if (!VerifyString(stationInfo.Address, out error))
-            {
-                error = "地址" + error;
-                return false;
-            }
+            CheckField(errors, "省份", stationInfo.Province);
+            CheckField(errors, "城市", stationInfo.City);
+            CheckField(errors, "联系人", stationInfo.Linkman);
+            CheckField(errors, "联系电话", stationInfo.Telephone);
+            CheckField(errors, "地址", stationInfo.Address);
+
+            var yearsValid = true;
             // A 2017 date is rejected here because the test is <= 2017, while the card-record and
             // schedule checks accept 2017.
             if (stationInfo.CreateDate.Year <= 2017 || stationInfo.CreateDate.Year > 2030)
             {
-                error = "开通时间异常";
-                return false;
+                errors.Add("开通时间异常");
+                yearsValid = false;
             }
             if (stationInfo.ExpiredDate.Year <= 2017 || stationInfo.ExpiredDate.Year > 2030)
             {
-                error = "到期时间异常";
-                return false;
+                errors.Add("到期时间异常");
+                yearsValid = false;
             }
             // Equal dates fail. Creation has to be strictly earlier than expiry.
-            if (stationInfo.CreateDate >= stationInfo.ExpiredDate)
+            // A year already rejected above is not reported a second time as a wrong order.
+            if (yearsValid && stationInfo.CreateDate >= stationInfo.ExpiredDate)
             {
-                error = "开通时间必须早于到期时间";
-                return false;
-            }
-            if (!VerifyString(stationInfo.Address, out error))
-            {
-                error = "地址" + error;
-                return false;
+                errors.Add("开通时间必须早于到期时间");
             }
 
-            // error is still null at this point because the last successful VerifyString set it.
-            return true;
+            return errors;
+        }
+
+        // VerifyString writes its message into error, and the label is then prefixed, for example
+        // "省份不能为空".
+        private void CheckField(List<string> errors, string label, string value)
+        {
+            if (!VerifyString(value, out string error))
+            {
+                errors.Add(label + error);
+            }
         }
     }
 }
